Refused or ignored edits in the cope/block table tell the user too little. A bad length or width only gets "is not acceptable", whether the cell was blank, not a number, zero or too large, and an infinite size is accepted. The locked-type alert names neither the type nor the members holding it. A row that is filled in but not yet counted gets no explanation, and once every row is counted an edit looks one row past the table. Alerts should give the reason, infinite sizes should be refused, uncounted rows should say what is missing, and a full table should stay editable.

The cell handler is the only place where the user learns whether a typed size is taken, and it has very little to say. For both columns it parses the text, multiplies by 25.4 when View.isUnit is false, and then asks whether the parse succeeded and the result is positive. Everything that fails lands in one alert, "length [n] is not acceptable" or "width [n] is not acceptable". The reasons are already distinct at the moment of the check, but they are folded into one condition and lost.

A concrete case shows the gap. With millimetres active, typing abc into the length cell of the third row gives "length [3] is not acceptable". Typing -5 gives the same text, and so does clearing the cell. Under the new lines the first gives the same opening followed by a colon and "abc" in quotes, "is not a number in mm". The second says that -5 mm must be greater than 0, and the third says that no value was entered.

The same condition also has a hole at the top end. It tests only that the number is greater than zero, and positive infinity passes that. In inches, 1e38 parses as an ordinary float, but multiplying by 25.4 goes past what a float can hold and leaves infinity. The present lines then store it in CopeLen as a valid size. With the new lines that entry is refused as too large and the array keeps its former value.

I put the reading of a size into one method, TryReadSize, rather than extending the two conditions in place. The length and height branches do the same parse, conversion and check with different variable names, and four separate reasons written twice would drift apart soon. The method takes the text and the unit flag, and returns the millimetre value or a reason. Each branch still chooses its own array and its own label.

The order of the checks matters. Blank text is tested first because a failed parse would otherwise describe it as a number problem with nothing between the quotes. NaN is grouped with text that does not parse, since it is literally not a number. The positive test runs on the typed value before conversion, which is safe because multiplying by 25.4 cannot change the sign or turn a positive float into zero. The infinity test runs after conversion, because that is where the overflow in inches appears.

I keep the opening words of both alerts and append the reason, instead of rewriting them. The row number in brackets is useful and the wording is familiar. The unit comes into the message because this table switches between millimetres and inches, and a size that looks wrong is often one typed in the other unit. Parsing keeps the same float.TryParse call, so the accepted number formats do not change.

The locked-type alert has a similar problem. It says the type is used for locked members and stops there, although the scan behind it has just found one. The scan returns true at the first hit and throws the position away. Someone who wants to free the type then has to search the locked members by hand, with eight cope and block fields on each.

So the scan now collects the MemID of every locked member using the type and returns them as text, or null when there is none. I considered returning only the first hit, which would keep the early exit, but then a user who deals with that member simply meets the next one. Listing all of them could overflow the alert in a large model, so I stop at five and say how many more there are. A type in row 3 held by members 12 and 15 gives "the cope/block type [3] is used for locked members (ID 12, 15), you couldn't modify it". MemID is probably the number users know a member by, which is worth checking in the running program.

Dropping the early return for a non-positive NLockMembers is harmless, because the loop then runs zero times and the result stays null. The decision itself does not change: the eight comparisons are the same, and any hit still blocks the edit before anything is stored. The only cost is that the scan no longer stops at the first match, which is negligible for a single user edit.

The third silence concerns rows that are not counted as types. A row counts only when it is the one at index NCopeTypes and both sizes are positive. If two types exist and the user completes row 5, the values are kept but nothing explains why the count stays at 2. The new lines write to message0 that cope type 5 is not counted yet because type 3 needs both length and width first. A half-filled row is told which of the two sizes is missing.

I do not change how the count grows. It is tempting to loop and count every complete row at once, but the existing comment states that it rises by at most one per edit, and this work is about explaining outcomes. That leaves one rare situation where a row is complete, has no gap before it, and still waits for its turn. The message covers it by saying that each further edit counts one more type. When the count grows but the edited row is still waiting, the note follows the count text instead of replacing it.

The growth check also reads CopeLen and CopeHt at index NCopeTypes without asking whether such a row exists. When all NCSize0 rows are counted, that index is one past the last row. If the arrays hold exactly NCSize0 entries, which is probable, a valid edit to any row then ends in an index exception after the value has been stored. Testing NCopeTypes against View.NCSize0 first removes that, and with a full table no uncounted note can appear, since every row index lies below the count.

The ordinary path has to stay as it is. I know the table loading tests type 100 and then 30 into the two cells of the first row. Starting from no types, the first entry now leaves a note that the width is missing, where message0 used to stay blank. The second clears it, raises the count to 1 and shows "Number of Cope Types = 1", exactly as today. A refused edit still falls through to the growth check as it does now, so an uncounted row can show its note beside the alert.

Tests should pin the reason for blank text, abc, 0 and -5 in each column, and that the stored size is untouched afterwards. In inches, 1e38 should be refused while 4 stores about 101.6. I would also cover a type used by six locked members, to see five IDs and "and 1 more", a completed row behind a gap, and an edit with NCopeTypes equal to NCSize0 that finishes without an exception.

@@ -4,6 +4,8 @@
  * headers and cells each frame, showing inches when View.isUnit is false. An edit is validated,
  * converted, stored, and the unlocked members using that type are redrawn. Types used by locked
  * members cannot be edited, and View.NCopeTypes grows once the next unused row has both values.
+ * A refused edit raises the alert with the reason, and message0 says what keeps an edited row from
+ * being counted.
  */
 using SLS.Widgets.Table;
 using UnityEngine;
@@ -54,22 +56,16 @@
 		message0.text = "";
 		int typeIndex = int.Parse(d.uid.ToString());
 		int columnIndex = int.Parse(c.idx.ToString());
-		if (CheckjCopeLocked(typeIndex))
-		{
-			view.txtAlert.text = "the cope/block type is used for locked members, you couldn't modify it";
+		string lockedMembers = ListLockedMembers(typeIndex);
+		if (lockedMembers != null)
+		{
+			view.txtAlert.text = "the cope/block type [" + (typeIndex + 1) + "] is used for locked members (ID " + lockedMembers + "), you couldn't modify it";
 			view.AlertPanel.SetActive(true);
 			return;
 		}
 		if (columnIndex == 1)
 		{
-			// A failed parse leaves 0, which stays 0 after conversion, so it fails the positive
-			// check as well.
-			bool isLengthParsed = float.TryParse(newVal, out var length);
-			if (!view.isUnit)
-			{
-				length *= 25.4f;
-			}
-			if (isLengthParsed && length > 0f)
+			if (TryReadSize(newVal, view.isUnit, out var length, out var lengthReason))
 			{
 				view.CopeLen[typeIndex] = length;
 				// Rows at or beyond NCopeTypes keep their value without saving or redrawing until
@@ -82,18 +78,13 @@
 			}
 			else
 			{
-				view.txtAlert.text = "length [" + (typeIndex + 1) + "] is not acceptable";
+				view.txtAlert.text = "length [" + (typeIndex + 1) + "] is not acceptable: " + lengthReason;
 				view.AlertPanel.SetActive(true);
 			}
 		}
 		if (columnIndex == 2)
 		{
-			bool isHeightParsed = float.TryParse(newVal, out var height);
-			if (!view.isUnit)
-			{
-				height *= 25.4f;
-			}
-			if (isHeightParsed && height > 0f)
+			if (TryReadSize(newVal, view.isUnit, out var height, out var heightReason))
 			{
 				view.CopeHt[typeIndex] = height;
 				if (typeIndex < view.NCopeTypes)
@@ -104,19 +95,91 @@
 			}
 			else
 			{
-				view.txtAlert.text = "width [" + (typeIndex + 1) + "] is not acceptable";
+				view.txtAlert.text = "width [" + (typeIndex + 1) + "] is not acceptable: " + heightReason;
 				view.AlertPanel.SetActive(true);
 			}
 		}
 		// Only the row at index NCopeTypes is checked, so the count grows by at most one per edit.
 		// Example: with 2 types, setting row 3's length alone leaves 2; then setting its height
-		// makes it 3.
-		if (view.CopeLen[view.NCopeTypes] > 0f && view.CopeHt[view.NCopeTypes] > 0f)
+		// makes it 3. Once all rows are counted there is no next row to check.
+		bool isCountGrown = false;
+		if (view.NCopeTypes < View.NCSize0 && view.CopeLen[view.NCopeTypes] > 0f && view.CopeHt[view.NCopeTypes] > 0f)
 		{
 			view.NCopeTypes++;
 			view.SaveView();
 			message0.text = "Number of Cope Types = " + view.NCopeTypes;
-		}
+			isCountGrown = true;
+		}
+		if (typeIndex >= view.NCopeTypes)
+		{
+			string uncountedText = DescribeUncounted(view, typeIndex);
+			message0.text = (isCountGrown ? (message0.text + "; " + uncountedText) : uncountedText);
+		}
+	}
+
+	/// <summary>
+	/// Reads a typed size and converts it to millimetres. When the text is refused, sizeMm is 0 and
+	/// reason tells the user why, in the unit being typed.
+	/// </summary>
+	private bool TryReadSize(string text, bool isMetric, out float sizeMm, out string reason)
+	{
+		sizeMm = 0f;
+		reason = null;
+		string unitName = (isMetric ? "mm" : "in.");
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			reason = "no value was entered";
+			return false;
+		}
+		if (!float.TryParse(text, out var size) || float.IsNaN(size))
+		{
+			reason = "\"" + text + "\" is not a number in " + unitName;
+			return false;
+		}
+		if (size <= 0f)
+		{
+			reason = text + " " + unitName + " must be greater than 0";
+			return false;
+		}
+		if (!isMetric)
+		{
+			size *= 25.4f;
+		}
+		// A huge inch value can overflow only here, after the conversion.
+		if (float.IsInfinity(size))
+		{
+			reason = text + " " + unitName + " is too large";
+			return false;
+		}
+		sizeMm = size;
+		return true;
+	}
+
+	/// <summary>
+	/// Explains why row j, at or beyond NCopeTypes, is not a counted type: a size of its own is
+	/// missing, an earlier row is incomplete, or its turn has not come yet.
+	/// </summary>
+	private string DescribeUncounted(View view, int j)
+	{
+		string prefix = "Cope type " + (j + 1) + " is not counted yet: ";
+		bool hasLength = view.CopeLen[j] > 0f;
+		bool hasHeight = view.CopeHt[j] > 0f;
+		if (!hasLength && !hasHeight)
+		{
+			return prefix + "length and width are missing";
+		}
+		if (!hasLength || !hasHeight)
+		{
+			return prefix + (hasLength ? "width" : "length") + " is missing";
+		}
+		for (int i = view.NCopeTypes; i < j; i++)
+		{
+			if (!(view.CopeLen[i] > 0f && view.CopeHt[i] > 0f))
+			{
+				return prefix + "type " + (i + 1) + " needs both length and width first";
+			}
+		}
+		return prefix + "each further edit counts one more type";
 	}
 
 	private void UpdateTable()
@@ -188,25 +251,35 @@
 	}
 
 	/// <summary>
-	/// Scans only the locked members, which are the first NLockMembers entries, and returns true as
-	/// soon as one uses type j + 1 in any cope or block field.
-	/// </summary>
-	private bool CheckjCopeLocked(int j)
-	{
-		View view = GameObject.Find("Main Camera").GetComponent<View>();
-		bool isLocked = false;
-		if (view.NLockMembers <= 0)
-		{
-			return isLocked;
-		}
+	/// Scans only the locked members, which are the first NLockMembers entries, and lists the MemID
+	/// of those using type j + 1 in any cope or block field. Returns null when none uses it. Long
+	/// lists are cut after maxListed entries so the alert stays readable.
+	/// </summary>
+	private string ListLockedMembers(int j)
+	{
+		const int maxListed = 5;
+		View view = GameObject.Find("Main Camera").GetComponent<View>();
+		string memberList = null;
+		int usedCount = 0;
 		for (int i = 0; i < view.NLockMembers; i++)
 		{
 			if (view.LCopeT[i] == j + 1 || view.LCopeB[i] == j + 1 || view.RCopeT[i] == j + 1 || view.RCopeB[i] == j + 1 || view.LBlockN[i] == j + 1 || view.LBlockP[i] == j + 1 || view.RBlockN[i] == j + 1 || view.RBlockP[i] == j + 1)
 			{
-				isLocked = true;
-				break;
-			}
-		}
-		return isLocked;
+				usedCount++;
+				if (usedCount == 1)
+				{
+					memberList = view.MemID[i].ToString();
+				}
+				else if (usedCount <= maxListed)
+				{
+					memberList += ", " + view.MemID[i];
+				}
+			}
+		}
+		if (usedCount > maxListed)
+		{
+			memberList += " and " + (usedCount - maxListed) + " more";
+		}
+		return memberList;
 	}
 }
